Booking a Beton sale in SaveToDatabase spells out the same rules several times over. The Verzögerer surcharge formula is written once for the running total and again for the row's Einzelpreis. The two code formats each repeat the amount-per-portion and customer-number expressions. Item fees, sub-items and cart-level fees each compute percentage shares by hand. If a maintainer changes one copy and not the others, the total, the stored prices and the printed codes quietly stop agreeing. Each of these rules should live in one place, and every stored value and generated code should stay exactly as it is today.

SaveToDatabase does a great deal inline, and the parts most likely to drift are the ones written out more than once. For an article, the running total adds a Verzögerer surcharge when the article has a non-empty Beton id and BetonProperties.Verzoegerer is set. The expression is a ternary on Valnezo.Configuration.Terminal.priceTypeAdditiv. With "kg" it is Beton.NachId(...).VerzögererWeight times priceAdditiv, and otherwise it is priceAdditiv alone. A few dozen lines further down, inside the BetonProperties branch, the same ternary appears again, character for character, and raises dbItem.Einzelpreis. The comment there even says "Uses the same surcharge formula as the total above". That sameness is kept only by hand, and nothing stops someone from changing one copy and forgetting the other.

The code generation has the same problem. The version3 branch and the V1/V2 branch each pass "item.BetonProperties.VariableMenge ? 1m : item.Menge / item.BetonProperties.Portionen" as the amount per portion. Each also passes the nested ternary that picks an empty string, LocalReference or NumberFormatted for the customer. Those two arguments end up in a code printed on pickup documents and read by the plant, so a difference between the formats would be hard to notice and expensive to get wrong. The whole block is also about fifty lines sitting in the middle of the item loop, which buries the booking logic around it.

The percentage shares are the third repetition. The item-fee branch writes "dbItem.Einzelpreis * dbItem.Amount * gebuehr.Percentage / 100" twice in a row, once for the row and once for total. The Percent sub-item branch does the same with additional.Amount, and the cart-level branch writes "total * gebuehr.Percentage / 100". These are small, but the row amount and the amount added to total are separate copies of one expression. Editing only one of them would make the stored row disagree with the base used by later cart-level percentage fees.

My plan is to pull each rule into one small private method of cart and call it where the expressions stand now. VerzoegererAufschlag(Artikel) returns the per-unit surcharge and keeps the original ternary unchanged. ProzentAnteil(basis, prozent) returns basis * prozent / 100. MengeProPortion(CartItem) and KundennummerFuerCode() return the two shared code arguments. SetBetonCode(item, dbItem, cartNumber) takes over the version3 and V1/V2 block, so the item loop shrinks to a single call at that point. The explanatory comments about bit masks, format choice and the customer field move onto those helpers, so they stay next to the code they describe.

I considered a larger split of SaveToDatabase: one method per kind of row (additives, item fees, sub-items, cart fees), each returning its share of total. That would mean moving almost the whole loop, and the rows would need their Quantity_code set. That property's type is probably the ZUGFeRD QuantityCodes enum, but I would rather not write it into new signatures. The repeated rules are what can drift, so keeping the loop's shape and pulling out only the repeated calculations fixes the real weakness with far less movement.

Behaviour must not change, and evaluation order matters most here. In the surcharge helper I keep the exact ternary, so the Beton is only looked up when priceTypeAdditiv is "kg". As before, an article without a Beton id fails only in that case. In SetBetonCode the calls keep their argument order, with MengeProPortion(item) and KundennummerFuerCode() sitting exactly where the inline expressions stood. So the model lookup in the V2 path still happens first, then the amount, then DateTime.Now, then the customer number. If Portionen is zero, the division still throws at the same point. I deliberately do not hoist these into locals before the branch. Doing that would move a possible DivideByZeroException ahead of Model.ById and change which error comes out in a broken setup.

The arithmetic is identical too. The original "a * b * p / 100" evaluates as ((a * b) * p) / 100. ProzentAnteil receives a * b as basis and computes (basis * p) / 100, which is the same decimal operations in the same order. No rounding is added. Take an item at Einzelpreis 40, Amount 2 and a 5 % fee. Today the row gets 40 * 2 * 5 / 100 = 4 and total rises by 4. With the helper, basis is 80, the share is 80 * 5 / 100 = 4, and the same 4 goes to the row and to total. That is now one local value instead of two separate expressions. A cart-level 3 % fee on a total of 200 gives 6 both ways.

For the surcharge, take weight 2 and priceAdditiv 1.5 under "kg". Today both inline copies give 3, so temp rises by 3 per unit and Einzelpreis rises by 3. With the helper, both call sites get 3 from one expression. Under any other setting both get priceAdditiv. Beton.NachId is still called once per place when "kg" is active. I am not caching it, because the two call sites are reached under different conditions and that would be a separate change.

For the codes, Menge 3 with 2 Portionen still gives 1.5 from MengeProPortion, and VariableMenge still gives 1. With no customer the code still gets an empty string. With lokaleReferenzInKundennummer set it gets LocalReference, and otherwise NumberFormatted. The CodeNumber masks stay inside SetBetonCode, and as before version3 gets 32 bits and the other formats 16. The cart number is passed in as dbCart.NumberFormatted, the same value the inline code read.

Nothing visible to callers changes. The new methods are private, so every existing name stays as it is, including Lastprodukt, SetMenge, CanAddPercent, AddPercent, AddFixed, SaveToDatabase, ApplyTax and validVatForZugferd. The other document generators of cart call ApplyTax and validVatForZugferd, and those two stay untouched. SaveToDatabase still returns true and writes the same rows in the same order. Exceptions still propagate as before. The written-back item.BetonProperties.CodeNumber and Code still follow right after the code is set.

The comments need care. The one in the total calculation that explained the kg formula moves to VerzoegererAufschlag and is replaced by a pointer to the helper. The Beton branch comment now speaks of the same helper rather than the same formula. The block comment that described the code formats and the customer field moves onto SetBetonCode, MengeProPortion and KundennummerFuerCode. The file's header comment gains a sentence saying where these rules now live. Its remark that ApplyTax and validVatForZugferd are not called in this file remains true.

A helper could have been made static where it only reads its arguments. ProzentAnteil and MengeProPortion can be static. VerzoegererAufschlag reads only configuration and Beton, but I leave it an instance method next to the others for symmetry. KundennummerFuerCode and SetBetonCode need Parent, so they must be instance methods.

A test should book a cart with one Beton item carrying Verzoegerer under "kg" with a known weight. It should check that the total contribution and the stored Einzelpreis both include the same surcharge. It should also check the generated code for version3 and for V2 with and without a customer, and the amounts of a 5 % item fee, a Percent sub-item and a cart-level percentage fee against the hand-computed values above.

@@ -4,8 +4,10 @@
  * sales, and then the documents named with the cart number. It then writes one WarenkorbPosten row
  * per cart item, followed by rows for that item's additives, fees and sub-items, and finally rows
  * for the cart-level fees. While it does this it keeps a running total, which the percentage fees
- * at the end use as their base. ApplyTax and validVatForZugferd are helpers that are not called in
- * this file.
+ * at the end use as their base. The Verzögerer surcharge, the amount per portion and customer number
+ * written into Beton codes, and percentage shares each come from one helper, so the booking and the
+ * code generation cannot drift apart. ApplyTax and validVatForZugferd are helpers that are not
+ * called in this file.
  */
 using Valnezo;
 using Valnezo.Forms;
@@ -82,6 +84,26 @@
             {
                 Items.Add(CartItem.AddFixed(price, tax));
                 Manager.Add("Warenkorb", "Festpreis hinzugefügt: " + price, LogType.DEBUG);
+            }
+
+            /// <summary>
+            /// Surcharge per unit for Beton mixed with Verzögerer. With priceTypeAdditiv "kg" it is
+            /// the Beton's VerzögererWeight times priceAdditiv; for example, weight 2 and
+            /// priceAdditiv 1.5 give 3. With any other setting it is priceAdditiv as a flat amount.
+            /// Only the "kg" setting looks up the Beton, and then the article needs a Beton id.
+            /// </summary>
+            private decimal VerzoegererAufschlag(Artikel artikel)
+            {
+                return Valnezo.Configuration.Terminal.priceTypeAdditiv == "kg" ? Beton.NachId(artikel.Beton.Value).VerzögererWeight * Valnezo.Configuration.Terminal.priceAdditiv : Valnezo.Configuration.Terminal.priceAdditiv;
+            }
+
+            /// <summary>
+            /// Share of a base amount for a percentage, computed as basis * prozent / 100 without
+            /// rounding; for example, 80 at 5 gives 4.
+            /// </summary>
+            private static decimal ProzentAnteil(decimal basis, decimal prozent)
+            {
+                return basis * prozent / 100;
             }
 
             /// <summary>
@@ -245,10 +267,9 @@
                         // BetonProperties, because Verzoegerer is read here without a null check.
                         if (item.Artikel.Beton != null && item.Artikel.Beton != Guid.Empty && item.BetonProperties.Verzoegerer)
                         {
-                            // With priceTypeAdditiv "kg" the surcharge is VerzögererWeight times
-                            // priceAdditiv; for example, weight 2 and priceAdditiv 1.5 give 3.
-                            // With any other setting it is priceAdditiv as a flat amount.
-                            temp += Valnezo.Configuration.Terminal.priceTypeAdditiv == "kg" ? Beton.NachId(item.Artikel.Beton.Value).VerzögererWeight * Valnezo.Configuration.Terminal.priceAdditiv : Valnezo.Configuration.Terminal.priceAdditiv;
+                            // The surcharge per unit comes from VerzoegererAufschlag, the same
+                            // helper that raises Einzelpreis for the Beton row further down.
+                            temp += VerzoegererAufschlag(item.Artikel);
                         }
 
                         total += temp * item.Menge;
@@ -272,61 +293,18 @@
 
                         if (item.BetonProperties.Verzoegerer)
                         {
-                            // Uses the same surcharge formula as the total above, and Staffelpreis
+                            // Uses the same surcharge helper as the total above, and Staffelpreis
                             // follows the raised Einzelpreis. The percentage fees for this item
                             // further down are therefore computed on the surcharged price.
-                            dbItem.Einzelpreis += Valnezo.Configuration.Terminal.priceTypeAdditiv == "kg" ? Beton.NachId(item.Artikel.Beton.Value).VerzögererWeight * Valnezo.Configuration.Terminal.priceAdditiv : Valnezo.Configuration.Terminal.priceAdditiv;
+                            dbItem.Einzelpreis += VerzoegererAufschlag(item.Artikel);
                             dbItem.Staffelpreis = dbItem.Einzelpreis;
                         }
 
                         dbItem.CodeNumber = WarenkorbPosten.NächsteCodeNummer();
 
-                        // With version3, codes hold the low 32 bits of CodeNumber and the additive
-                        // component ids. Otherwise they hold the low 16 bits; for example, 70000 &
-                        // 0xFFFF = 4464. The amount per portion is 1 for VariableMenge, otherwise
-                        // Menge / Portionen, so Menge 3 with 2 Portionen gives 1.5.
-                        if (Valnezo.Configuration.Core.version3)
-                        {
-                            List<Guid> beigabenIds = new List<Guid>();
-                            foreach (betonGebühren.Additiv additiv in item.Additive)
-                            {
-                                beigabenIds.Add(additiv.Component.Id.Value);
-                            }
-                            dbItem.Code = CodeGenerator.GenerateCodeV3(
-                                item.Artikel,
-                                item.Menge,
-                                item.BetonProperties.VariableMenge ? 1m : item.Menge / item.BetonProperties.Portionen,
-                                (uint)(dbItem.CodeNumber & 0xffffffff),
-                                DateTime.Now,
-                                dbCart.NumberFormatted,
-                                Parent.CurrentCustomer == null ? "" : Valnezo.Configuration.Terminal.lokaleReferenzInKundennummer ? Parent.CurrentCustomer.LocalReference : Parent.CurrentCustomer.NumberFormatted,
-                                item.BetonProperties.AtOnce,
-                                item.BetonProperties.VariableMenge,
-                                item.BetonProperties.Water,
-                                beigabenIds
-                                );
-                        }
-                        else
-                        {
-                            // V1 is used when the configured model's QrCodeVersion is at most 1 or
-                            // forceVersion1Code is set; otherwise V2. The customer field is empty
-                            // without a customer, LocalReference when lokaleReferenzInKundennummer
-                            // is set, and NumberFormatted otherwise.
-                            dbItem.Code = CodeGenerator.GenerateCode(
-                                Model.ById((uint)Valnezo.Configuration.Terminal.modelId).QrCodeVersion <= 1 || Valnezo.Configuration.Terminal.forceVersion1Code ? CodeGenerator.CodeGeneration.V1 : CodeGenerator.CodeGeneration.V2,
-                                item.Artikel,
-                                item.Menge,
-                                item.BetonProperties.VariableMenge ? 1m : item.Menge / item.BetonProperties.Portionen,
-                                (ushort)(dbItem.CodeNumber & 0xffff),
-                                DateTime.Now,
-                                dbCart.NumberFormatted,
-                                Parent.CurrentCustomer == null ? "" : Valnezo.Configuration.Terminal.lokaleReferenzInKundennummer ? Parent.CurrentCustomer.LocalReference : Parent.CurrentCustomer.NumberFormatted,
-                                item.BetonProperties.AtOnce,
-                                item.BetonProperties.VariableMenge,
-                                item.BetonProperties.Water,
-                                item.BetonProperties.Verzoegerer
-                                );
-                        }
+                        // The code format, the amount per portion and the customer number are
+                        // chosen in SetBetonCode.
+                        SetBetonCode(item, dbItem, dbCart.NumberFormatted);
                         
                         // Writes the number and code back to the in-memory BetonProperties, so
                         // that code working on the cart after saving sees the same values as the
@@ -402,8 +380,9 @@
                         }
                         else
                         {
-                            gebuehrItem = Valnezo.LocalDatabase.Tables.WarenkorbPosten.Create(dbCart.Id, string.Format("{0} ({1:N}%)", gebuehr.Name, gebuehr.Percentage), gebuehr.Percentage, dbItem.Einzelpreis * dbItem.Amount * gebuehr.Percentage / 100, dbItem.Einzelpreis * dbItem.Amount, "%");
-                            total += dbItem.Einzelpreis * dbItem.Amount * gebuehr.Percentage / 100;
+                            decimal anteil = ProzentAnteil(dbItem.Einzelpreis * dbItem.Amount, gebuehr.Percentage);
+                            gebuehrItem = Valnezo.LocalDatabase.Tables.WarenkorbPosten.Create(dbCart.Id, string.Format("{0} ({1:N}%)", gebuehr.Name, gebuehr.Percentage), gebuehr.Percentage, anteil, dbItem.Einzelpreis * dbItem.Amount, "%");
+                            total += anteil;
                         }
                         gebuehrItem.Steuersatz = item.Artikel.Tax;
                         gebuehrItem.Quantity_code = gebuehr.Zugferd_quantity_code;
@@ -428,9 +407,10 @@
                         }
                         else if (additional.Unt == CartItem.SubItem.SubItemUnit.Percent)
                         {
-                            additionalDbItem = WarenkorbPosten.Create(dbCart.Id, string.Format("{0} ({1:N}%)", additional.Name, additional.Amount), additional.Amount, dbItem.Einzelpreis * dbItem.Amount * additional.Amount / 100, additional.Value, "%");
-
-                            total += dbItem.Einzelpreis * dbItem.Amount * additional.Amount / 100;
+                            decimal anteil = ProzentAnteil(dbItem.Einzelpreis * dbItem.Amount, additional.Amount);
+                            additionalDbItem = WarenkorbPosten.Create(dbCart.Id, string.Format("{0} ({1:N}%)", additional.Name, additional.Amount), additional.Amount, anteil, additional.Value, "%");
+
+                            total += anteil;
 
                             additionalDbItem.Quantity_code = QuantityCodes.Percent;
                             additionalDbItem.Steuersatz = item.Artikel.Tax;
@@ -458,7 +438,7 @@
                     }
                     else
                     {                      
-                        gebühr = Valnezo.LocalDatabase.Tables.WarenkorbPosten.Create(dbCart.Id, string.Format("{0} ({1:N}%)", gebuehr.Name, gebuehr.Percentage), gebuehr.Percentage, total * gebuehr.Percentage / 100, total, "%");
+                        gebühr = Valnezo.LocalDatabase.Tables.WarenkorbPosten.Create(dbCart.Id, string.Format("{0} ({1:N}%)", gebuehr.Name, gebuehr.Percentage), gebuehr.Percentage, ProzentAnteil(total, gebuehr.Percentage), total, "%");
                         gebühr.Quantity_code = gebuehr.Zugferd_quantity_code;
                         gebühr.Steuersatz = Valnezo.Configuration.Core.baseTax;
                         gebühr.Save();
@@ -468,6 +448,78 @@
                 Manager.Add("Warenkorb", "Gebühren buchen Ende", LogType.DEBUG);
                 Manager.Add("Warenkorb", "Buchung abgeschlossen", LogType.DEBUG);
                 return true;
+            }
+
+            /// <summary>
+            /// Writes the code for a Beton row. With version3 the code holds the low 32 bits of
+            /// CodeNumber and the additive component ids. Otherwise it holds the low 16 bits; for
+            /// example, 70000 & 0xFFFF = 4464, and V1 is used when the configured model's
+            /// QrCodeVersion is at most 1 or forceVersion1Code is set, otherwise V2. Both formats
+            /// take the amount from MengeProPortion and the customer from KundennummerFuerCode.
+            /// </summary>
+            private void SetBetonCode(CartItem item, WarenkorbPosten dbItem, string cartNumber)
+            {
+                if (Valnezo.Configuration.Core.version3)
+                {
+                    List<Guid> beigabenIds = new List<Guid>();
+                    foreach (betonGebühren.Additiv additiv in item.Additive)
+                    {
+                        beigabenIds.Add(additiv.Component.Id.Value);
+                    }
+                    dbItem.Code = CodeGenerator.GenerateCodeV3(
+                        item.Artikel,
+                        item.Menge,
+                        MengeProPortion(item),
+                        (uint)(dbItem.CodeNumber & 0xffffffff),
+                        DateTime.Now,
+                        cartNumber,
+                        KundennummerFuerCode(),
+                        item.BetonProperties.AtOnce,
+                        item.BetonProperties.VariableMenge,
+                        item.BetonProperties.Water,
+                        beigabenIds
+                        );
+                }
+                else
+                {
+                    dbItem.Code = CodeGenerator.GenerateCode(
+                        Model.ById((uint)Valnezo.Configuration.Terminal.modelId).QrCodeVersion <= 1 || Valnezo.Configuration.Terminal.forceVersion1Code ? CodeGenerator.CodeGeneration.V1 : CodeGenerator.CodeGeneration.V2,
+                        item.Artikel,
+                        item.Menge,
+                        MengeProPortion(item),
+                        (ushort)(dbItem.CodeNumber & 0xffff),
+                        DateTime.Now,
+                        cartNumber,
+                        KundennummerFuerCode(),
+                        item.BetonProperties.AtOnce,
+                        item.BetonProperties.VariableMenge,
+                        item.BetonProperties.Water,
+                        item.BetonProperties.Verzoegerer
+                        );
+                }
+            }
+
+            /// <summary>
+            /// Amount per portion written into a Beton code: 1 for VariableMenge, otherwise
+            /// Menge / Portionen, so Menge 3 with 2 Portionen gives 1.5.
+            /// </summary>
+            private static decimal MengeProPortion(CartItem item)
+            {
+                return item.BetonProperties.VariableMenge ? 1m : item.Menge / item.BetonProperties.Portionen;
+            }
+
+            /// <summary>
+            /// Customer number written into Beton codes: empty without a customer, LocalReference
+            /// when lokaleReferenzInKundennummer is set, and NumberFormatted otherwise.
+            /// </summary>
+            private string KundennummerFuerCode()
+            {
+                if (Parent.CurrentCustomer == null)
+                {
+                    return "";
+                }
+
+                return Valnezo.Configuration.Terminal.lokaleReferenzInKundennummer ? Parent.CurrentCustomer.LocalReference : Parent.CurrentCustomer.NumberFormatted;
             }
 
 
